Reading the account status records through these declarations leaves too much to each caller. Whoever does it has to open the data, check the bool, count, call Read for each number, check that bool too, put every index into an object variable and unbox a Value whose numeric type the server picks. A missed check silently gives wrong data. We want a ready way to walk the records, to get a field's value as a requested type, and to build a key-to-value table from two fields, with failures raised as exceptions. Existing interface members must stay exactly as they are.

The declarations map the server's dispatch members faithfully, and that is all they do. IAccountStatusData gives me Open, Count and Read, and the comment on Read already warns that success is visible only as the returned bool. Nothing in the file acts on that warning, so every piece of code that wants the status list has to write the same careful loop.

The cost of getting it wrong is quiet. If Open returns false and the caller ignores it, the next call simply goes ahead. If Read returns false for one record, the caller goes on to look at Fields, which probably still holds whatever was there before. A status table built that way can carry one record's text under the wrong turn of the loop, and no exception points at it.

The second awkwardness is Item. Its Index is a ref object, so a literal or a string variable cannot be passed directly. A caller has to declare an object variable for each index and hand it over by reference. That is right for the marshalling, but it is noise at every place that only wants one field.

The third is Value. It is an object made from a VARIANT, so the boxed type is whatever the server stored. Suppose a number arrives as a boxed short holding 3. Today the natural expression, a direct cast of Value to int, throws InvalidCastException, because unboxing demands the exact type. With ValueAs asked for int, the same field goes through Convert.ChangeType and gives 3.

I put the new behaviour in static extension classes next to the interfaces, not in the interfaces themselves. Each interface is a ComImport dispatch interface whose members stand for ids the server knows. A new member there would need a DispId that I would have to make up, and the call would fail at run time. An extension method is plain managed code that calls the declared members, so the contract with the server does not move.

Changing Item to take its index by value, or Read to return nothing and throw, would look tidier, but both would alter signatures that existing code compiles against. The header also states that the signatures match those in SageDataObject230, and I want that to remain true. So the helpers are purely additive, and code that calls Open, Read, Count or Item directly gets what it gets now.

ReadRecords opens the data, takes Count once and reads that many records. If Open returns false it throws InvalidOperationException, and if a Read returns false it throws the same type with the record number in the message. With a Count of 3 and a first record number of 1, it calls Read with 1, 2 and 3 and yields the fields after each. If Read(2) is false, the caller gets the first record and then an exception that names record 2.

The first record number is a parameter on purpose. Nothing in these declarations says whether the server numbers records from 0 or from 1. I suspect 1, but a wrong guess buried in a helper would either fail on the first read or miss the first record. Asking the caller keeps that knowledge where it can be checked against the server.

Because ReadRecords is an iterator, nothing happens until somebody enumerates it, and enumerating it twice opens the data twice. The other consequence is that the Fields object is probably one live object that each Read refills. Anyone who collects the yielded items into a list first and looks at them later may find every entry showing the last record. The documentation on the method says both things plainly.

ReadLookup exists because of that second trap. It takes the key and the value out while each record is current, so the result is an ordinary dictionary with no tie to the server object. The caller names the two fields by index and chooses the two types, since the declarations do not say which fields a status record has. I use Add and not the indexer, so two records with the same key raise ArgumentException instead of the later one silently replacing the earlier one.

Empty fields need a decision. An empty VARIANT reaches managed code as null and a null VARIANT as DBNull, and ValueAs treats them alike. When the requested type can hold null, such as string or a nullable int, the result is null. When it cannot, such as int, it throws InvalidCastException. Returning 0 would be more convenient, but 0 might be a genuine status number and the two cases would then look the same. Convert.ChangeType alone would not do here, because it turns DBNull into an empty string and rejects nullable targets, which is why the underlying type is worked out first.

Conversion uses the invariant culture, so text that holds a number is read the same way on every machine. The usual Convert.ChangeType rules apply otherwise: text that is not a number gives FormatException when int is asked for, and a fractional number is rounded. Enum targets are not covered, and a caller who wants one can ask for int and cast.

The comments have to follow along. The header says that every member goes through IDispatch and that each method has no managed body, which stops being true once ordinary static methods share the file, so I limit that statement to the interfaces. The notes on Read, Value and Item should also point to the helper that takes care of the difficulty they describe. What is still to be checked against the server is how Item answers an unknown index. I expect a COM error, and the helper lets that pass through untouched.

A test does not need the server, since a small managed class can implement the interfaces. It should pin down the exact record numbers passed to Read for a given Count and first number, the exception when Open is false, and the exception naming the record when a Read is false. For values it should cover a boxed short read as int, null and DBNull read as string, nullable int and int, and for the lookup a stand-in that reuses one Fields object across reads, plus a duplicate key.

@@ -1,11 +1,17 @@
 /*
  * Declares the SageDataObject240 dispatch interfaces for account status, fields and the engine.
  * They use the same Guids, DispIds and member signatures as the same-named declarations in
- * SageDataObject230, so code using either set calls the same server ids. Every member is resolved
- * at run time through IDispatch by its DispId. InternalCall marks each accessor and method as
- * having no managed body.
+ * SageDataObject230, so code using either set calls the same server ids. Every interface member
+ * is resolved at run time through IDispatch by its DispId. InternalCall marks each of those
+ * accessors and methods as having no managed body.
+ *
+ * The static extension classes beside the interfaces are ordinary managed code. They call the
+ * declared members only and ask nothing further of the server.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +20,7 @@
 {
     /// <summary>
     /// Fields is a property, while Read and Count are methods whose results come straight back as
-    /// bool and int.
+    /// bool and int. AccountStatusDataExtensions walks the records on top of these members.
     /// </summary>
     [ComImport]
     [Guid("2E71BC0A-C0CD-11D2-BC0E-00E029178D26")]
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Success is visible only as the returned bool, so it must be checked.
+        /// Success is visible only as the returned bool, so it must be checked. ReadRecords makes
+        /// that check for every record.
         /// </summary>
         [DispId(65539)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -46,12 +53,62 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int Count();
 
+        /// <summary>
+        /// Like Read, reports failure only through the returned bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(65545)]
         bool Open(OpenMode OpenMode);
     }
 
     /// <summary>
+    /// Walks account status records and turns a false result from the server into an exception.
+    /// </summary>
+    public static class AccountStatusDataExtensions
+    {
+        /// <summary>
+        /// Opens the data, then reads Count records from firstRecNo upwards and yields the fields
+        /// of each. The work is done during enumeration, and each enumeration opens the data again.
+        /// The server may refill one Fields object, so take values out before moving on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Open or Read returned false.</exception>
+        public static IEnumerable<IFields> ReadRecords(this IAccountStatusData data, OpenMode openMode, int firstRecNo)
+        {
+            if (!data.Open(openMode))
+            {
+                throw new InvalidOperationException("The account status data could not be opened.");
+            }
+
+            int count = data.Count();
+            for (int i = 0; i < count; i++)
+            {
+                int recNo = firstRecNo + i;
+                if (!data.Read(recNo))
+                {
+                    throw new InvalidOperationException("Account status record " + recNo + " could not be read.");
+                }
+
+                yield return (IFields)data.Fields;
+            }
+        }
+
+        /// <summary>
+        /// Reads all records into a dictionary from the field at keyIndex to the field at
+        /// valueIndex. Two records with the same key raise an ArgumentException.
+        /// </summary>
+        public static IDictionary<TKey, TValue> ReadLookup<TKey, TValue>(this IAccountStatusData data, OpenMode openMode, int firstRecNo, object keyIndex, object valueIndex)
+        {
+            Dictionary<TKey, TValue> lookup = new Dictionary<TKey, TValue>();
+            foreach (IFields fields in data.ReadRecords(openMode, firstRecNo))
+            {
+                lookup.Add(fields.ValueAt<TKey>(keyIndex), fields.ValueAt<TValue>(valueIndex));
+            }
+
+            return lookup;
+        }
+    }
+
+    /// <summary>
     /// _Value on DispId 0 is the automation default member, and DefaultMember points .NET languages
     /// at it; Value under id 6 is the named form.
     /// </summary>
@@ -62,6 +119,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IField
     {
+        /// <summary>
+        /// The boxed type is whatever the server's VARIANT held, and a cast unboxes only to that
+        /// exact type. ValueAs converts instead.
+        /// </summary>
         [DispId(6)]
         object Value
         {
@@ -86,6 +147,36 @@
     }
 
     /// <summary>
+    /// Reads a field's Value as a requested type.
+    /// </summary>
+    public static class FieldExtensions
+    {
+        /// <summary>
+        /// Converts Value by the rules of Convert.ChangeType in the invariant culture. An empty
+        /// field gives null where T can hold it and an InvalidCastException where it cannot.
+        /// </summary>
+        public static T ValueAs<T>(this IField field)
+        {
+            object value = field.Value;
+
+            // VT_EMPTY arrives as null and VT_NULL as DBNull; both mean that the field is empty.
+            if (value == null || value is DBNull)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException("An empty field cannot be read as " + typeof(T).Name + ".");
+            }
+
+            // ChangeType does not accept Nullable<> as a target, so convert to the type inside it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Enumerable through foreach via IEnumerable; Item looks up one Field.
     /// </summary>
     [ComImport]
@@ -96,6 +187,7 @@
     {
         /// <summary>
         /// Index is marshalled as a VARIANT by ref, so the caller must pass an object variable.
+        /// ValueAt takes the index by value and goes straight to the field's value.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -103,6 +195,22 @@
         Field Item([MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
 
+    /// <summary>
+    /// Looks up field values without a ref index at the call site.
+    /// </summary>
+    public static class FieldsExtensions
+    {
+        /// <summary>
+        /// Reads the value of the field at index, converted as ValueAs describes.
+        /// </summary>
+        public static T ValueAt<T>(this IFields fields, object index)
+        {
+            // The ref goes to this method's own parameter, so the caller's variable is never changed.
+            IField field = (IField)fields.Item(ref index);
+            return field.ValueAs<T>();
+        }
+    }
+
     [ComImport]
     [Guid("DE4DA901-EEF8-11D0-9E5F-008048AADD4E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
